Checking whether the mine still has a diggable route can do far more work than the window's size warrants. When indestructible blocks split the search left and right, the same cells are walked again along every path that leads to them. A dead end found from one top tile is explored afresh from the next. On unlucky layouts the work roughly doubles with each row, risking a hitch while the player digs. The cost of one check should stay proportional to the number of cells, while the outcome stays identical, including which of several equally deep spots is picked.

The route check starts from top-row tiles, right to left, and calls FindWayDown for each one until one of them gets out. FindWayDown keeps a queue of points and a list called reached. A point on an open or destructible tile queues the cell below it. A point on a blocked tile queues its left and right neighbours, provided they are open or destructible and not yet in reached.

The weakness is that reached is consulted only for the sideways steps, and only at the moment of queuing. The downward step queues the next cell unconditionally, and nothing looks at reached when a point is taken off the queue. Two blocked tiles with one open cell between them, handled in the same pass over the queue, both queue that cell, because neither has visited it yet. Each copy then falls on its own and splits again at the next obstacle.

A staggered layout shows how fast this grows. Take the start at column 4, with (4,1) blocked, (3,2) and (5,2) blocked, then (2,3), (4,3) and (6,3) blocked, and everything between them diggable. One point lands on row 1, two on row 2 and four on row 3, because (4,3) arrives twice. Away from the side walls the count on row k is 2 to the power k - 1, so row 10 of such a layout receives 512 points although only ten distinct blocked cells are hit there.

The bookkeeping makes it worse. Every handled point is appended to reached, duplicates included, and each eligible sideways step runs reached.Contains over that whole list. The cost of a step therefore grows with the number of repeated visits. Calling queue.RemoveAt(i) also shifts whatever newly queued points lie behind i.

There is a second source of repetition between starts. Both the queue and reached are created inside FindWayDown, so when one top tile fails, the next one knows nothing of it. If two starts drop into the same closed pocket, the pocket is walked twice in full. The failed case is also the one that exhausts everything, since there is no early return to cut it short.

The obvious remedy is to drop any point that has been visited before. That gives the same yes or no answer, but it can change the reported deepest point, and I don't want that to move. The queue is handled from its end, so each pass reverses the order in which points were queued. Suppose one pass handles p, q and p again, and each falls one row. The children are queued as p1, q1, p1, and the next pass takes p1 first. If the second p is dropped, the queue holds p1, q1 and the next pass takes q1 first. When both lie on a new deepest row, _lowestReached silently switches from p1 to q1.

What matters for the order is only the first and the last occurrence of a cell within a pass. The first occurrence decides when the cell is discovered, and the last one decides how early its children come up in the following pass, which then reverses the roles again. Anything between the two is redundant. So I keep at most two visits per cell, which bounds the work linearly and leaves the discovery order as it is.

Visits in a later pass can go entirely. When a cell was handled in an earlier pass, its children were queued for the pass after that or had already been reached, so a repeat cannot discover anything new. _lowestReached changes only when a strictly deeper row is seen, and such a cell is always new. The same argument covers earlier starts: whatever a failed start visited does not lead out, and everything below it was already counted in that start's deepest point.

This lets one number per cell do the whole job. passWaves stores the pass in which a cell was first handled, with 0 for untouched, and the pass counter runs on across all starts of one check. A visit with a non-zero stamp survives only if the stamp is the current pass and the visit is the cell's last one there. Finding that last one takes a short loop before the handling loop, in the same direction, writing the queue index into passLastVisits so that the final write wins.

I store cells as plain row-major integers, so the step down is cell + width and the sideways steps are cell - 1 and cell + 1. The existing sp.X guards still prevent stepping past a side. A cell number at or beyond the array length means the route has left the bottom row, and I test for that in the first loop, before it is used as an index. Returning there, slightly earlier than today, leaves _lowestReached possibly less advanced on success, but CheckPassable returns immediately in that case and never reads it.

In the staggered example, row 3 still receives four points, since (4,3) has just a first and a last visit. Those four queue eight sideways points over columns 1, 3, 5 and 7, with columns 3 and 5 present three times each. Today all eight are handled. With the new rule the middle visit of each triple is skipped and six are handled. From there on no row can take more than two visits per cell, whereas the present code keeps doubling.

For the shared pocket, suppose the start at column 5 fails after passing through (4,1), and column 4 is tried next. Today (4,1) and everything below it is walked again, and the resulting depth is not greater than low.Y, so low stays put. With the shared stamps (4,1) is already marked, the queue empties after one pass and _lowestReached remains (4,0). Its Y of 0 isn't greater than low.Y either, because the failed start got at least to row 1. The comparison is strict, so the outcome is the same.

The two arrays and two lists live on the mine and are reused, so repeated checks don't allocate new lists for every start. The stamps are cleared at the beginning of each check, and the arrays are rebuilt if the grid size differs. passLastVisits needs no clearing, since an entry is always written in the current pass before it is read. CheckPassable keeps its signature. The mine UI reads Target.Tiles directly, so keeping the same deepest spot probably matters for what the player sees as well as for the rules.

A test should compare the present search with the new one on many random small grids, checking both the answer and the chosen deepest point, with ties on the deepest row well represented. It should also cover a grid one column wide, a start whose first cell below is blocked on both sides, and two starts sharing a pocket. A tall staggered grid with a closed bottom row can then pin the cost by counting handled visits, which should never exceed twice the number of cells.

@@ -50,6 +50,21 @@
 	/// </summary>
 	private const int PassRate = 3;
 
+	/// <summary>
+	/// For each cell of the window, row by row, the wave of the current CheckPassable run that
+	/// first handled it; 0 means the cell has not been reached.
+	/// </summary>
+	private int[] passWaves;
+	/// <summary>
+	/// For each cell in the current wave, the queue index of the visit that is handled last.
+	/// </summary>
+	private int[] passLastVisits;
+	/// <summary>
+	/// Cells of the current and of the following wave, reused between searches.
+	/// </summary>
+	private List<int> passQueue = new List<int>();
+	private List<int> passNext = new List<int>();
+
 	public event OnLineAddedDelegate OnLineAdded;
 	public event OnTilesModifiedDelegate OnTilesModified;
 	public event OnTilesModifiedDelegate OnTileVisibilityChanged;
@@ -401,6 +416,19 @@
 	/// </summary>
 	public void CheckPassable()
 	{
+		int cellCount = Settings.GridWidth * Settings.GridHeight;
+		if (passWaves == null || passWaves.Length != cellCount)
+		{
+			passWaves = new int[cellCount];
+			passLastVisits = new int[cellCount];
+		}
+		else
+		{
+			Array.Clear(passWaves, 0, cellCount);
+		}
+		// Keeps counting across all starts, so cells of a failed start stay recognisable.
+		int wave = 0;
+
 		MapSimple.Point low = new MapSimple.Point(0, -1);
 		// Let's find a way down from the top
 		for (int i = Settings.GridWidth - 1; i >= 0; i--)
@@ -411,10 +439,11 @@
 				continue;
 			}
 			MapSimple.Point lowestReached;
-			if (FindWayDown(i, 0, out lowestReached))
+			if (FindWayDown(i, 0, ref wave, out lowestReached))
 			{
 				return;
 			}
+			// Cells skipped because an earlier start reached them are never deeper than low.
 			if (lowestReached.Y > low.Y)
 			{
 				low = lowestReached;
@@ -441,31 +470,48 @@
 	/// Breadth search starting below (_x, _y) that returns true once a point's row reaches
 	/// GridHeight. It falls straight down through open or destructible tiles. From a solid,
 	/// indestructible point it spreads sideways to open or destructible neighbours not yet reached.
-	/// _lowestReached records the deepest point visited.
-	/// </summary>
-	private bool FindWayDown(int _x, int _y, out MapSimple.Point _lowestReached)
-	{
+	/// Cells handled by an earlier start or wave are skipped, as they cannot lead anywhere new.
+	/// When no way is found, _lowestReached is the deepest point this start was first to visit.
+	/// </summary>
+	private bool FindWayDown(int _x, int _y, ref int _wave, out MapSimple.Point _lowestReached)
+	{
+		int width = Settings.GridWidth;
+
 		_lowestReached = new MapSimple.Point(_x, _y);
-		List<MapSimple.Point> queue = new List<MapSimple.Point>(2);
-		queue.Add(new MapSimple.Point(_x, _y + 1));
-
-		List<MapSimple.Point> reached = new List<MapSimple.Point>();
-		reached.Add(_lowestReached);
-
-		while (queue.Count > 0)
-		{
-			for (int i = queue.Count - 1; i >= 0; i--)
-			{
-				var sp = queue[i];
-				reached.Add(sp);
-
-				queue.RemoveAt(i);
-
+		passQueue.Clear();
+		passQueue.Add(_x + (_y + 1) * width);
+
+		while (passQueue.Count > 0)
+		{
+			_wave++;
+			passNext.Clear();
+
+			// Same direction as the loop below, so the visit handled last is the one that stays.
+			for (int i = passQueue.Count - 1; i >= 0; i--)
+			{
+				int cell = passQueue[i];
 				// Stepping below the last row means the route leads out of the grid.
-				if (sp.Y >= Settings.GridHeight)
+				if (cell >= passWaves.Length)
 				{
 					return true;
 				}
+				passLastVisits[cell] = i;
+			}
+
+			for (int i = passQueue.Count - 1; i >= 0; i--)
+			{
+				int cell = passQueue[i];
+				int cellWave = passWaves[cell];
+				// Within a wave only the first and the last visit of a cell count. Each wave
+				// reverses the order, so both are needed to keep the choice between equally deep
+				// points stable.
+				if (cellWave != 0 && (cellWave != _wave || passLastVisits[cell] != i))
+				{
+					continue;
+				}
+				passWaves[cell] = _wave;
+
+				var sp = new MapSimple.Point(cell % width, cell / width);
 				if (_lowestReached.Y < sp.Y)
 				{
 					_lowestReached = sp;
@@ -476,28 +522,33 @@
 				// from blocked cells.
 				if (tile.Transparent || tile.IsDestructable)
 				{
-					queue.Add(new MapSimple.Point(sp.X, sp.Y + 1));
+					passNext.Add(cell + width);
 					continue;
 				}
 				if (sp.X > 0)
 				{
-					var p = new MapSimple.Point(sp.X - 1, sp.Y);
-					var neighbour = Tiles[p.Y][p.X];
-					if ((neighbour.IsDestructable || neighbour.Transparent) && !reached.Contains(p))
+					int side = cell - 1;
+					var neighbour = Tiles[sp.Y][sp.X - 1];
+					if (passWaves[side] == 0 && (neighbour.IsDestructable || neighbour.Transparent))
 					{
-						queue.Add(p);
+						passNext.Add(side);
 					}
 				}
 				if (sp.X < Settings.GridWidth - 1)
 				{
-					var p = new MapSimple.Point(sp.X + 1, sp.Y);
-					var neighbour = Tiles[p.Y][p.X];
-					if ((neighbour.IsDestructable || neighbour.Transparent) && !reached.Contains(p))
+					int side = cell + 1;
+					var neighbour = Tiles[sp.Y][sp.X + 1];
+					if (passWaves[side] == 0 && (neighbour.IsDestructable || neighbour.Transparent))
 					{
-						queue.Add(p);
+						passNext.Add(side);
 					}
 				}
 			}
+
+			// The handled list becomes the buffer for the wave after the next one.
+			var handled = passQueue;
+			passQueue = passNext;
+			passNext = handled;
 		}
 
 		return false;
